The hardship plan calculator only gives out pieces: each creditor's offer, whether a payment pause applies, and the fee per debt. Any caller that needs the whole plan has to rebuild it, for example by adding the fee to each offer itself. Looking up one debt's offer recomputes everything and walks the debt list many times. When a pause applies, nothing says how far short the customer's payment is.

Provide one calculation that returns the full plan: the payment, the fees, the funds shared out, each offer and the totals. During a pause it should also give the extra payment needed to avoid one. This should work from raw debts or from the application form. Existing offers and exceptions must not change.

Today the file works the plan out in steps. `CalculateProposalOffers` first asks `IsMoratorium`. If a pause applies, it returns a lazy `Select` that builds zero offers. Otherwise it builds the deviations, takes the total deficit and the total surplus, projects the offers into a list and rebalances that list against `AvailableFunds`. The fee is charged per debt and never appears in any offer. A caller that wants the amount actually collected, or the fees on their own, has to call `GetProcessingFee` and add it up by hand. One caller already does exactly that, summing `OfferAmount` plus the fee for each proposal. That rule belongs in this file, not in each caller.

The deferred evaluation makes the repetition worse. `CalculateCreditorProposalDeviations` returns a lazy projection, and its own comment admits that the deficit total and the surplus total each enumerate it again. Every projection calls `CreateDebtPaymentDetails`, which sums and counts the whole debt list. `unsecuredDebts.Count()` is also called more than once. `GetCreditorProposalAmount` runs the full calculation just to pick out one offer. I want one pass that materialises the debts once and the deviations once. It should hand back everything the calculation produced, so callers have nothing to rebuild.

The second gap is the pause. `IsMoratorium` answers yes or no. For payment 35, 3 debts and the flag on, the minimum is 3 × 12.20 = 36.60. The answer is a pause and every offer is 0, but nothing says what would lift the plan out of it. The comment on `CalculateHardshipPayment` describes a payment that is always rounded down to a multiple of 5 and clamped at zero. So the useful answer is not 1.60, which would still leave the payment at 35. It is the distance to the next payment the calculation can actually produce, which is 40. The shortfall is therefore 5.

I define the smallest qualifying payment as `MinCreditorRepayment` rounded up to a multiple of the same step, and never below one step. The lower bound matters because `IsMoratorium` also treats any payment of zero or less as a pause, even with no debts at all. With zero debts the minimum repayment is 0, yet a payment of 0 is still a pause, so the qualifying payment has to be 5. I pull the step into a private constant and use it in both places, so the rounding in `CalculateHardshipPayment` and the rounding of the qualifying amount cannot drift apart. The comment there still says "multiple of 5", and that stays true.

The shortfall is 0 whenever `IsMoratorium` says no. Otherwise it is the qualifying payment minus the payment, with a negative payment counted from zero, just as the form calculation clamps it. The qualifying amount is always at least the raw minimum and always above zero. So whenever a pause applies, the shortfall is strictly positive, and it is zero exactly when no pause applies. For payment 35, 3 debts and the flag on, I expect 40 − 35 = 5, assuming `RoundUpTo` rounds 36.60 up to 40, which is what its use with cents suggests. With the flag off the minimum is 30.00, 35 is not a pause, and the shortfall is 0. For −20 with 3 debts and the flag off, the shortfall is 30.

For the result itself I add a small sealed class next to the extensions, in the same namespace. I considered returning a tuple, or adding properties to `CreditorRepaymentOffer`. But a tuple cannot carry derived totals or a lookup, and the offer type belongs to the whole program, not to this calculator. The class holds the payment passed in, the pause flag, the shortfall, the fee per debt, the funds that were shared out and the offers as a read-only list. It derives the total fees, the total offered and the total payable. It also offers a lookup of one debt's offer by `Id`, the same comparison `GetCreditorProposalAmount` uses now.

During a pause I report the shared funds as 0 and the total fees as 0. Nothing is collected in a pause, and `CalculateHardshipPayment(formData, flag, frequency)` already returns 0 in that case. The fee per debt still reports the rate, because a screen explaining the pause may want to show it. Outside a pause, `AvailableFunds` is the payment minus the fees. Rebalancing guarantees that the offers add up to exactly that amount, or it throws. So the total payable, the offers plus the fees, comes back to the payment itself. That is a property worth pinning in a test.

Take payment 100 with three debts of equal size and the flag on. The fees are 6.60 and the shared funds are 93.40. Each expected offer is roughly 31.13 after truncation, and rebalancing gives the leftover cent to one of them. The offers total 93.40, and the total payable is 93.40 + 6.60 = 100. Today a caller gets the same three offers, but has to rediscover the 6.60 itself.

`CalculateProposalOffers` keeps its name and signature and now returns the plan's offers. The non-pause path is the same sequence of steps as before, so the amounts are identical. The one visible difference is in the pause path. The old lazy `Select` built fresh zero offers on every enumeration, while now the offers are a materialised list and repeated enumeration sees the same instances. Callers that immediately call `ToList`, as the admin code does, see no change. `ExpectedOfferAmount` in a pause still keeps its default, because rebalancing is still skipped there.

`GetCreditorProposalAmount` keeps its order of checks. `ValidateSelectedDebt` still runs first and throws `ArgumentException` for an unknown debt. The plan is then calculated, and a missing offer still throws `InvalidOperationException` with the same message. Only the lookup moves onto the plan.

The comment on `CalculateCreditorProposalDeviations` stops being true once the plan materialises the deviations before taking the totals. I rewrite it to say that the projection is still deferred and that the plan calculation materialises it first. The comment on the per-debt enumeration inside `CreateDebtPaymentDetails` remains accurate, so it stays.

For form data, I add two extensions that mirror the existing pattern of `CalculateProposalOffer` on an unsecured debt. One takes the payment before fees from `CalculateHardshipAffordablePayment` for the given frequency. It passes `formData.UnsecuredDebts`, which already converts to the debt identifier sequence in that method, and returns the full plan. The other returns the shortfall for the form. I leave `IsMoratorium(formData, flag)` alone, even though it does not take a frequency. Changing it is not part of this task.

Some edge cases carry over unchanged, and I keep them deliberately. An empty debt list with a positive payment is not a pause. It produces no offers, and rebalancing still throws `ReviveException` because nothing can absorb the funds. A zero total owing still fails wherever `DebtPercentage` fails today. The rebalancing rules and the exception text are untouched.

Tests should pin several things. The shortfall is 5 for 35, 3 debts, flag on, and 0 with the flag off. It is 5 for no debts and a payment of 0, and 30 for −20, 3 debts, flag off. Outside a pause, the total payable equals the payment and the offers match what `CalculateProposalOffers` produced before. During a pause, fees and shared funds are 0 and every offer is 0. Looking up a debt on the plan returns the same amount `GetCreditorProposalAmount` returns.

@@ -13,11 +13,17 @@
     /// <summary>
     /// Hardship plan arithmetic. Every offer has a floor of 10.00 per debt, and when the release 2
     /// flag is on, a processing fee of 2.20 per debt is taken from the payment before it is shared
-    /// out.
+    /// out. The whole plan, with its fees, totals and the shortfall during a payment pause, can be
+    /// worked out in one calculation with CalculateHardshipPlan.
     /// </summary>
     public static class TemporaryHardshipPlanCalcExtensions
     {
         /// <summary>
+        /// Hardship payments are always whole multiples of this step.
+        /// </summary>
+        private const decimal HardshipPaymentStep = 5m;
+
+        /// <summary>
         /// Calculates the hardship payment based on the given amount per frequency.
         /// </summary>
         /// <param name="amountPerFrequency">The amount per frequency.</param>
@@ -26,7 +32,7 @@
         {
             // This rounds down to a multiple of 5, using RoundDownTo, and clamps at zero. For
             // example, 123.40 becomes 120, and a negative surplus becomes 0.
-            return Math.Max(0, amountPerFrequency.RoundDownTo(5));
+            return Math.Max(0, amountPerFrequency.RoundDownTo(HardshipPaymentStep));
         }
 
         /// <summary>
@@ -77,6 +83,40 @@
             // the minimum plus the fee for every debt. For example, 35 with 3 debts and the flag
             // on is below 36.60, so a pause applies.
             return hardshipPayment <= 0 || (hardshipPayment - MinCreditorRepayment(unsecuredDebtsCount, isZALVORORelease2PaymentsEnabled)) < 0;
+        }
+
+        /// <summary>
+        /// Gets the smallest hardship payment that avoids a moratorium.
+        /// </summary>
+        /// <param name="unsecuredDebtsCount">The number of unsecured debts.</param>
+        /// <param name="isZALVORORelease2PaymentsEnabled">Whether the ZALVORO release 2 is enabled.</param>
+        /// <returns>The smallest qualifying hardship payment.</returns>
+        public static decimal MinimumQualifyingPayment(this int unsecuredDebtsCount, bool isZALVORORelease2PaymentsEnabled)
+        {
+            // Hardship payments are whole multiples of the payment step, so the minimum repayment
+            // is rounded up to the next multiple. For example, 36.60 becomes 40 and 30.00 stays
+            // 30. A payment must also be above zero, so the result is never below one step.
+            return Math.Max(HardshipPaymentStep, MinCreditorRepayment(unsecuredDebtsCount, isZALVORORelease2PaymentsEnabled).RoundUpTo(HardshipPaymentStep));
+        }
+
+        /// <summary>
+        /// Calculates how much the hardship payment would need to rise to avoid a moratorium.
+        /// </summary>
+        /// <param name="hardshipPayment">The hardship payment.</param>
+        /// <param name="unsecuredDebtsCount">The number of unsecured debts.</param>
+        /// <param name="isZALVORORelease2PaymentsEnabled">Whether the ZALVORO release 2 is enabled.</param>
+        /// <returns>The shortfall, or zero when no moratorium applies.</returns>
+        public static decimal MoratoriumShortfall(this decimal hardshipPayment, int unsecuredDebtsCount, bool isZALVORORelease2PaymentsEnabled)
+        {
+            if (!hardshipPayment.IsMoratorium(unsecuredDebtsCount, isZALVORORelease2PaymentsEnabled))
+            {
+                return 0;
+            }
+
+            // A negative payment counts from zero, because CalculateHardshipPayment clamps the
+            // surplus there. For example, 35 with 3 debts and the flag on needs 40, so the
+            // shortfall is 5. Whenever a moratorium applies the result is above zero.
+            return unsecuredDebtsCount.MinimumQualifyingPayment(isZALVORORelease2PaymentsEnabled) - Math.Max(0, hardshipPayment);
         }
 
         /// <summary>
@@ -138,8 +178,8 @@
         /// <returns>The list of creditor proposal deviations.</returns>
         public static IEnumerable<DebtRepaymentProjection> CalculateCreditorProposalDeviations(IEnumerable<IDebtIdentifier> debts, decimal hardshipPayment, bool isZALVORORelease2PaymentsEnabled)
         {
-            // Evaluation is deferred. Every enumeration runs the projections again, and the two
-            // totals in CalculateProposalOffers each enumerate this sequence once more.
+            // Evaluation is deferred. Every enumeration runs the projections again, so
+            // CalculateHardshipPlan materialises this sequence before taking the two totals.
             return debts.Select(debt => CreateDebtPaymentDetails(debt, debts, hardshipPayment, isZALVORORelease2PaymentsEnabled));
         }
 
@@ -312,14 +352,38 @@
         /// <returns>The list of proposal offers.</returns>
         public static IEnumerable<CreditorRepaymentOffer> CalculateProposalOffers(IEnumerable<IDebtIdentifier> unsecuredDebts, decimal hardshipPayment, bool isZALVORORelease2PaymentsEnabled)
         {
+            // The offers are the same instances that the full plan holds, already rebalanced.
+            return CalculateHardshipPlan(unsecuredDebts, hardshipPayment, isZALVORORelease2PaymentsEnabled).Offers;
+        }
+
+        /// <summary>
+        /// Calculates the complete hardship plan for all debts.
+        /// </summary>
+        /// <param name="unsecuredDebts">The list of all unsecured debts.</param>
+        /// <param name="hardshipPayment">The personal surplus after expenses.</param>
+        /// <param name="isZALVORORelease2PaymentsEnabled">Whether the ZALVORO release 2 is enabled.</param>
+        /// <returns>The plan breakdown with offers, fees and totals.</returns>
+        public static HardshipPlanBreakdown CalculateHardshipPlan(IEnumerable<IDebtIdentifier> unsecuredDebts, decimal hardshipPayment, bool isZALVORORelease2PaymentsEnabled)
+        {
+            // The debts are materialised once, so counting, sharing out and rebalancing all see
+            // the same list.
+            var debts = unsecuredDebts.ToList();
+            var processingFee = GetProcessingFee(isZALVORORelease2PaymentsEnabled);
+
             // During a payment pause every offer is 0. Rebalancing is skipped, so
-            // ExpectedOfferAmount stays at its default.
-            if (hardshipPayment.IsMoratorium(unsecuredDebts.Count(), isZALVORORelease2PaymentsEnabled))
-            {
-                return unsecuredDebts.Select(debt => new CreditorRepaymentOffer(debt) { OfferAmount = 0M });
-            }
-
-            var creditorProposalDeviations = CalculateCreditorProposalDeviations(unsecuredDebts, hardshipPayment, isZALVORORelease2PaymentsEnabled);
+            // ExpectedOfferAmount stays at its default. Nothing is shared out and no fees are
+            // taken.
+            if (hardshipPayment.IsMoratorium(debts.Count, isZALVORORelease2PaymentsEnabled))
+            {
+                var pausedOffers = debts.Select(debt => new CreditorRepaymentOffer(debt) { OfferAmount = 0M }).ToList();
+                var shortfall = hardshipPayment.MoratoriumShortfall(debts.Count, isZALVORORelease2PaymentsEnabled);
+
+                return new HardshipPlanBreakdown(hardshipPayment, true, shortfall, processingFee, 0M, pausedOffers);
+            }
+
+            // The deviations are materialised so that the two totals do not run the projections
+            // again.
+            var creditorProposalDeviations = CalculateCreditorProposalDeviations(debts, hardshipPayment, isZALVORORelease2PaymentsEnabled).ToList();
 
             var totalDeficit = CalculateTotalDeficit(creditorProposalDeviations);
             var totalSurplus = CalculateTotalSurplus(creditorProposalDeviations);
@@ -329,9 +393,10 @@
 
             // This rebalances against the funds left after fees, not the raw payment, because fees
             // are not part of the offers.
-            RebalanceProposalOffers(hardshipPayment.AvailableFunds(unsecuredDebts.Count(), isZALVORORelease2PaymentsEnabled), creditorProposalOffers);
-
-            return creditorProposalOffers;
+            var availableFunds = hardshipPayment.AvailableFunds(debts.Count, isZALVORORelease2PaymentsEnabled);
+            RebalanceProposalOffers(availableFunds, creditorProposalOffers);
+
+            return new HardshipPlanBreakdown(hardshipPayment, false, 0M, processingFee, availableFunds, creditorProposalOffers);
         }
 
         /// <summary>
@@ -348,9 +413,9 @@
             // ArgumentException instead of the InvalidOperationException below.
             ValidateSelectedDebt(selectedDebt, unsecuredDebts);
 
-            var creditorProposalOffers = CalculateProposalOffers(unsecuredDebts, hardshipPayment, isZALVORORelease2PaymentsEnabled);
-
-            var selectedDebtProposal = creditorProposalOffers.FirstOrDefault(x => x.Id == selectedDebt.Id);
+            var plan = CalculateHardshipPlan(unsecuredDebts, hardshipPayment, isZALVORORelease2PaymentsEnabled);
+
+            var selectedDebtProposal = plan.FindOffer(selectedDebt);
 
             if (selectedDebtProposal == null)
             {
@@ -433,6 +498,18 @@
         }
 
         /// <summary>
+        /// Calculates how much the hardship payment from application form data would need to rise to avoid a moratorium.
+        /// </summary>
+        /// <param name="formData">The application form data.</param>
+        /// <param name="isZALVORORelease2PaymentsEnabled">Whether the ZALVORO release 2 is enabled.</param>
+        /// <param name="frequency">The frequency to calculate for.</param>
+        /// <returns>The shortfall, or zero when no moratorium applies.</returns>
+        public static decimal MoratoriumShortfall(this AppFormDataModel formData, bool isZALVORORelease2PaymentsEnabled, Frequency frequency = Frequency.M)
+        {
+            return formData.CalculateHardshipAffordablePayment(frequency).MoratoriumShortfall(formData.UnsecuredDebts.Count, isZALVORORelease2PaymentsEnabled);
+        }
+
+        /// <summary>
         /// Calculates the proposal offer for a specific unsecured debt.
         /// </summary>
         /// <param name="unsecuredDebt">The unsecured debt model.</param>
@@ -448,5 +525,102 @@
 
             return GetCreditorProposalAmount(unsecuredDebt, formData.UnsecuredDebts, hardshipPayment, isZALVORORelease2PaymentsEnabled);
         }
+
+        /// <summary>
+        /// Calculates the complete hardship plan from application form data.
+        /// </summary>
+        /// <param name="formData">The application form data.</param>
+        /// <param name="isZALVORORelease2PaymentsEnabled">Whether the ZALVORO release 2 is enabled.</param>
+        /// <param name="frequency">The frequency to calculate for.</param>
+        /// <returns>The plan breakdown with offers, fees and totals.</returns>
+        public static HardshipPlanBreakdown CalculateHardshipPlan(this AppFormDataModel formData, bool isZALVORORelease2PaymentsEnabled, Frequency frequency = Frequency.M)
+        {
+            // Like CalculateProposalOffer, this passes the payment before fees. Fees are taken off
+            // inside the plan calculation.
+            var hardshipPayment = formData.CalculateHardshipAffordablePayment(frequency);
+
+            return CalculateHardshipPlan(formData.UnsecuredDebts, hardshipPayment, isZALVORORelease2PaymentsEnabled);
+        }
+    }
+
+    /// <summary>
+    /// The complete result of one hardship plan calculation for a set of unsecured debts.
+    /// </summary>
+    public sealed class HardshipPlanBreakdown
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HardshipPlanBreakdown"/> class.
+        /// </summary>
+        /// <param name="hardshipPayment">The hardship payment the plan was calculated from.</param>
+        /// <param name="isMoratorium">Whether a moratorium applies.</param>
+        /// <param name="moratoriumShortfall">The rise in payment needed to avoid the moratorium.</param>
+        /// <param name="processingFeePerDebt">The processing fee charged per debt.</param>
+        /// <param name="availableFunds">The funds shared out between the creditors.</param>
+        /// <param name="offers">The rebalanced creditor offers.</param>
+        public HardshipPlanBreakdown(decimal hardshipPayment, bool isMoratorium, decimal moratoriumShortfall, decimal processingFeePerDebt, decimal availableFunds, IReadOnlyList<CreditorRepaymentOffer> offers)
+        {
+            HardshipPayment = hardshipPayment;
+            IsMoratorium = isMoratorium;
+            MoratoriumShortfall = moratoriumShortfall;
+            ProcessingFeePerDebt = processingFeePerDebt;
+            AvailableFunds = availableFunds;
+            Offers = offers;
+        }
+
+        /// <summary>
+        /// Gets the hardship payment the plan was calculated from.
+        /// </summary>
+        public decimal HardshipPayment { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a moratorium applies, in which case every offer is 0.
+        /// </summary>
+        public bool IsMoratorium { get; }
+
+        /// <summary>
+        /// Gets how much the hardship payment would need to rise to avoid the moratorium. This is
+        /// zero when no moratorium applies.
+        /// </summary>
+        public decimal MoratoriumShortfall { get; }
+
+        /// <summary>
+        /// Gets the processing fee charged per debt.
+        /// </summary>
+        public decimal ProcessingFeePerDebt { get; }
+
+        /// <summary>
+        /// Gets the total processing fees. No fees are taken during a moratorium.
+        /// </summary>
+        public decimal TotalProcessingFees => IsMoratorium ? 0M : ProcessingFeePerDebt * Offers.Count;
+
+        /// <summary>
+        /// Gets the funds shared out between the creditors after fees. This is zero during a moratorium.
+        /// </summary>
+        public decimal AvailableFunds { get; }
+
+        /// <summary>
+        /// Gets the rebalanced creditor offers, one per debt.
+        /// </summary>
+        public IReadOnlyList<CreditorRepaymentOffer> Offers { get; }
+
+        /// <summary>
+        /// Gets the total of all creditor offers. Outside a moratorium this equals the available funds.
+        /// </summary>
+        public decimal TotalOffered => Offers.Sum(x => x.OfferAmount);
+
+        /// <summary>
+        /// Gets the total collected, offers plus fees. Outside a moratorium this equals the hardship payment.
+        /// </summary>
+        public decimal TotalPayable => TotalOffered + TotalProcessingFees;
+
+        /// <summary>
+        /// Finds the offer for a specific debt, matched by Id.
+        /// </summary>
+        /// <param name="debt">The debt to look up.</param>
+        /// <returns>The offer, or null when the debt is not part of the plan.</returns>
+        public CreditorRepaymentOffer FindOffer(IDebtIdentifier debt)
+        {
+            return Offers.FirstOrDefault(x => x.Id == debt.Id);
+        }
     }
 }
